The Butterfang defeat animation is fixed in code. It waits 0.2 s, then shows each death frame for 0.4 s, and it always hides every enemy sprite at the end. Designers cannot slow the animation down, speed it up, or leave the corpse on screen during the outro without changing code. Please expose the start delay and the frame length in the inspector, and add an option to keep the last death frame visible. The current look must stay the default. The editor should also warn when the chosen timings would make the animation outlast the delay before the outro dialogue opens.

Today `EndLevel` starts the `DeathAnimation` coroutine and then calls `base.EndLevel()`. The coroutine uses literal values. It waits `.2f` seconds, swaps `defaultSprite` for `dead1Sprite`, waits `.4f`, swaps `dead1Sprite` for `dead2Sprite`, waits another `.4f`, and finally deactivates `dead2Sprite`. The doc comment on `EndLevel` adds this up to 1.0 s and states that this fits inside the two-second delay before the outro box opens. The comment on `DeathAnimation` promises that all three enemy sprites end up hidden.

This rigidity is a real gap for a boss-fight scene. The only way to tune the pacing of the kill is to recompile with different literals. The end state cannot be changed at all: Butterfang vanishes entirely, even though the outro dialogue ("D-did we do it?" and the ghost's reply) arguably reads better with the corpse still lying there. The sprites are already assigned through serialized fields, so timing and end state belong in the inspector too.

I will add three serialized fields under a "Death animation" header. `deathStartDelay` defaults to `.2f` and `deathFrameDuration` defaults to `.4f`, so an existing scene or prefab that never set them deserializes to the same values the literals had. `keepFinalFrame` defaults to `false`, which keeps the current "everything hidden" ending. Each field gets a tooltip so designers know what it controls. The existing `defaultSprite`, `dead1Sprite` and `dead2Sprite` fields keep their names. The scene builder looks fields up by those exact strings, as in `("defaultSprite", Make("defaultSprite", parts.enemy))`, so renaming them would break scene setup.

I am using a single frame duration rather than one per frame. The current code uses the same 0.4 s for both frames, and two nearly identical fields would mostly invite mistakes. Turning the three sprite fields into an array of frames was another option the code suggests. I reject it because it would change the serialized layout and the names callers depend on, and because the task is about timing and the end state, not about the number of frames.

Inside the coroutine, the literals become the fields. When `keepFinalFrame` is set, the coroutine does a `yield break` right after activating `dead2Sprite`. Waiting the final frame duration would be pointless there, because nothing happens at the end of that wait. When the flag is off, the sequence is exactly the present one: wait the frame duration, then deactivate `dead2Sprite`.

To make the relation to the outro delay explicit, I will add a private `DeathAnimationDuration` property. It returns `deathStartDelay + deathFrameDuration`, plus one more `deathFrameDuration` when the final frame is hidden. With the defaults that is 0.2 + 0.4 + 0.4 = 1.0 s, which matches what the comment claims today. With `keepFinalFrame` on it is 0.2 + 0.4 = 0.6 s, because the coroutine stops after showing the last frame. A private `OutroDelay` constant of `2f` records the two seconds named in the comment. That value lives in `Level`, so it probably matches the base class; whoever changes the base delay still has to check this constant. I keep the constant private and use it only for the editor warning, so nothing at runtime depends on it.

An `OnValidate` method clamps both timings to at least zero with `Mathf.Max`. A negative `WaitForSeconds` would simply not wait, which would quietly skip a frame, so clamping makes the inspector show what actually happens. It then logs a warning through `Debug.LogWarning` when `DeathAnimationDuration` is greater than or equal to `OutroDelay`. In that case the outro box would open while Butterfang is still dying. A warning in the editor is a better fit than forcing the values down, because a designer may really want a long animation and adjust the base delay instead. `Level` probably does not declare its own `OnValidate`; if it does, that still has to be checked so the two do not hide each other.

Two examples show the effect. With default settings, the present code and the new code behave identically: frame one appears at 0.2 s, frame two at 0.6 s, and everything is hidden at 1.0 s, well before the outro. With `deathFrameDuration` set to 1.0 and `keepFinalFrame` off, the new code shows frame one at 0.2 s and frame two at 1.2 s, hides it at 2.2 s, and the validator warns because 2.2 ≥ 2. Turning `keepFinalFrame` on with that duration gives 1.2 s, so there is no warning, and the corpse frame stays visible through the dialogue.

Both doc comments have to change, because both become conditional. The `EndLevel` comment should state that the animation's timing comes from the inspector, that the defaults still total 1.0 s, and that the editor warns if the total reaches the outro delay; it still says no stats change. The `DeathAnimation` summary should say that all three sprites end hidden unless `keepFinalFrame` is set, in which case `dead2Sprite` stays active. `EndLevel`'s body itself needs no change.

The edge cases are zero values and the end-state flag. A zero start delay and zero frame length run the whole swap within a few frames; `WaitForSeconds(0)` still yields once, so the order of activations is kept. `keepFinalFrame` affects only the final hide, not the earlier swaps. The dialogue flow in `DialogueDone` and the populated dialogue texts are untouched.

A play-mode test should pin down three things. First, with default fields, all three enemy objects are inactive about 1.0 s after `EndLevel`. Second, with `keepFinalFrame` enabled, `dead2Sprite` is still active well after 0.6 s. Third, `OnValidate` turns a negative `deathFrameDuration` into 0. An edit-mode check could also confirm that `DeathAnimationDuration` returns 1.0 for the defaults and 0.6 with the flag set.

@@ -11,6 +11,33 @@
     [SerializeField] GameObject defaultSprite;
     [SerializeField] GameObject dead1Sprite;
     [SerializeField] GameObject dead2Sprite;
+
+    [Header("Death animation")]
+    [Tooltip("Seconds between the killing blow and the first death frame.")]
+    [SerializeField] private float deathStartDelay = .2f;
+    [Tooltip("Seconds each death frame stays on screen.")]
+    [SerializeField] private float deathFrameDuration = .4f;
+    [Tooltip("Leave the last death frame visible instead of hiding every enemy sprite.")]
+    [SerializeField] private bool keepFinalFrame = false;
+
+    // The outro box opens this many seconds after EndLevel; the animation should finish first.
+    private const float OutroDelay = 2f;
+
+    /// <summary>
+    /// Total running time of the death animation with the current settings.
+    /// </summary>
+    private float DeathAnimationDuration
+    {
+        get
+        {
+            float total = deathStartDelay + deathFrameDuration;
+            if (!keepFinalFrame)
+            {
+                total += deathFrameDuration;
+            }
+            return total;
+        }
+    }
 
     protected override void PopulateDialogueCollection(Dictionary<string, Dialogue> d)
     {
@@ -75,8 +102,10 @@
     }
     
     /// <summary>
-    /// The death animation starts first; it runs 0.2 + 0.4 + 0.4 = 1.0 s, so it ends before the
-    /// outro box opens after its two-second delay. No stats change here.
+    /// The death animation starts first; its timing comes from the inspector. With the default
+    /// settings it runs 0.2 + 0.4 + 0.4 = 1.0 s, so it ends before the outro box opens after its
+    /// two-second delay. OnValidate warns when the chosen timings would reach that delay.
+    /// No stats change here.
     /// </summary>
     public override void EndLevel()
     {
@@ -85,17 +114,36 @@
     }
 
     /// <summary>
-    /// Ends with all three enemy sprites hidden.
+    /// Ends with all three enemy sprites hidden, unless keepFinalFrame is set, in which case
+    /// the last death frame stays visible.
     /// </summary>
     private IEnumerator DeathAnimation()
     {
-        yield return new WaitForSeconds(.2f);
+        yield return new WaitForSeconds(deathStartDelay);
         defaultSprite.SetActive(false);
         dead1Sprite.SetActive(true);
-        yield return new WaitForSeconds(.4f);
+        yield return new WaitForSeconds(deathFrameDuration);
         dead1Sprite.SetActive(false);
         dead2Sprite.SetActive(true);
-        yield return new WaitForSeconds(.4f);
+        if (keepFinalFrame)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(deathFrameDuration);
         dead2Sprite.SetActive(false);
     }
+
+    /// <summary>
+    /// Keeps the death animation timings non-negative and warns when they would outlast the outro delay.
+    /// </summary>
+    private void OnValidate()
+    {
+        deathStartDelay = Mathf.Max(0f, deathStartDelay);
+        deathFrameDuration = Mathf.Max(0f, deathFrameDuration);
+        if (DeathAnimationDuration >= OutroDelay)
+        {
+            Debug.LogWarning("Butterfang death animation lasts " + DeathAnimationDuration +
+                " s, which is not shorter than the " + OutroDelay + " s outro delay.");
+        }
+    }
 }
